Pattern checks generated for Snowflake are always case-sensitive, and nothing lets whoever creates the query builder helpers ask for anything else. A dot in a pattern also stops at a line break, so checks on free text with several lines cannot be expressed without contorting the pattern. Let the creator of the helpers choose case-insensitive, multi-line and dot-matches-newline matching, applied alike to the positive and the negated check. A choice that Snowflake cannot honour should be refused clearly, not ignored. Helpers created as they are today must produce exactly the same SQL.

Both regex methods end their REGEXP_LIKE call with a literal 'c'. That third argument is where Snowflake takes its match parameters, and c means case-sensitive. Since the letter is part of the interpolated string in GetRegexFunction and again in GetRegexNotFunction, a caller has no way to influence it. The only inputs are the expression and the pattern, so anyone wanting a looser match has to build it into the pattern itself, for example by spelling out both cases of every letter.

The same argument also accepts i for case-insensitive, m for multi-line anchors and s for letting a dot match a newline. The last one matters more than it first seems, because REGEXP_LIKE has to match the whole value. A pattern such as abc.* fails on a value that starts with abc and then contains a line break, since the dot stops there. For text columns that is a surprising result, and the present code offers no switch for it.

The two methods are overrides, so their signatures belong to the base class and I can't add a parameter to them here. Overloads with an extra argument would only be reachable by code that holds the concrete type, and each call would have to remember to pass the same thing. Matching behaviour is better fixed once when the helpers are created, so I put it in a constructor and keep the resulting letters in a readonly field that both methods use. The positive and negated checks then cannot drift apart.

For the type of the option I use RegexOptions from System.Text.RegularExpressions. IgnoreCase, Multiline and Singleline already mean what i, m and s mean, and a .NET developer knows them. Taking a raw string of letters would be shorter, but it would let any text into the SQL literal, including contradictory pairs such as c with i. With the enum, the only characters that can reach the query are the ones the constructor picks. The cost is one new using directive.

RegexOptions has many more members, and most have no counterpart among those letters. RightToLeft or IgnorePatternWhitespace would change what a pattern means, so dropping them silently would give a query that runs and answers a different question. I therefore reject anything outside the three supported values with an ArgumentException that names the unsupported part. That also refuses harmless ones like Compiled, which I accept: a short, explicit list is easier to reason about than a set of exceptions. The check sits in the constructor so that the mistake shows up before any query is built.

Taking the expression NAME and the pattern abc.*, the present line gives REGEXP_LIKE(NAME, 'abc.*', 'c'). Helpers created without arguments still give exactly that, because RegexOptions.None maps to c. Helpers created with IgnoreCase and Singleline give REGEXP_LIKE(NAME, 'abc.*', 'is'), and the negated method gives the same text with NOT in front. With Multiline alone the letters are cm, so case sensitivity stays stated outright whenever it applies.

The factories in the rest of the program create this class with no arguments, so I keep an explicit parameterless constructor that delegates to the new one, not a single constructor with an optional parameter. Code that is already compiled, or that creates the type through reflection, keeps finding the constructor it expects. The static name helpers are used without an instance and are unaffected. Offering the choice to end users would probably need a setting passed through those factories, which is a separate step. The pattern quoting is left as it is, and the comment that describes a fixed c flag has to be corrected.

A test should pin the exact SQL of both methods for the parameterless constructor, since that is the compatibility promise. It should then cover each supported option alone and all three together, which should give ims, for the positive and the negated form. A last case should pass a supported option along with RightToLeft and expect the ArgumentException, with RightToLeft in its message and IgnoreCase absent from it.

@@ -2,15 +2,49 @@
  * Snowflake dialect. Identifiers go in double quotes, with static helpers for two- and three-part
  * names. Limits use TOP, and date arithmetic uses DATEADD with a whitelisted unit. Sampling is by
  * row count rather than percent, and JSON validity is derived from CHECK_JSON. Regex patterns have
- * their backslashes doubled for use inside string literals.
+ * their backslashes doubled for use inside string literals. Regex matching is case-sensitive unless
+ * other options are given to the constructor.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.DataSources.QueryBuilders
 {
     public class SnowflakeQueryBuilderHelpers : QueryBuilderHelpersBase
     {
+        // The options that have a counterpart among the match parameters of REGEXP_LIKE.
+        private const RegexOptions SupportedRegexOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline;
+
+        // Third argument of REGEXP_LIKE, without the quotes.
+        private readonly string _regexParameters;
+
+        /// <summary>
+        /// Regex matching is case-sensitive, with no other options.
+        /// </summary>
+        public SnowflakeQueryBuilderHelpers()
+            : this(RegexOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Regex matching follows the given options. IgnoreCase, Multiline and Singleline are
+        /// supported; any other option is rejected. IgnoreCase with Singleline gives 'is'.
+        /// </summary>
+        public SnowflakeQueryBuilderHelpers(RegexOptions regexOptions)
+        {
+            RegexOptions unsupportedOptions = regexOptions & ~SupportedRegexOptions;
+
+            if (unsupportedOptions != RegexOptions.None)
+            {
+                throw new ArgumentException("Regex options not supported by REGEXP_LIKE: " + unsupportedOptions);
+            }
+
+            _regexParameters = (regexOptions.HasFlag(RegexOptions.IgnoreCase) ? "i" : "c")
+                + (regexOptions.HasFlag(RegexOptions.Multiline) ? "m" : string.Empty)
+                + (regexOptions.HasFlag(RegexOptions.Singleline) ? "s" : string.Empty);
+        }
 
         /// <summary>
         /// Static so the quoting can be used without an instance. The instance GetObjectName
@@ -110,13 +144,15 @@
         public override string GetRegexFunction(string input, string regex)
         {
             // A pattern already in single quotes is used as is; otherwise its quotes are doubled
-            // and it is wrapped. The 'c' flag makes the match case-sensitive.
-            return $"REGEXP_LIKE({input}, {(regex.StartsWith('\'') && regex.EndsWith('\'') ? regex : $"'{regex.Replace("'", "''")}'")}, 'c')";
+            // and it is wrapped. The match parameters come from the constructor; the default 'c'
+            // makes the match case-sensitive.
+            return $"REGEXP_LIKE({input}, {(regex.StartsWith('\'') && regex.EndsWith('\'') ? regex : $"'{regex.Replace("'", "''")}'")}, '{_regexParameters}')";
         }
 
         public override string GetRegexNotFunction(string input, string regex)
         {
-            return $"NOT REGEXP_LIKE({input}, {(regex.StartsWith('\'') && regex.EndsWith('\'') ? regex : $"'{regex.Replace("'", "''")}'")}, 'c')";
+            // Same quoting and match parameters as GetRegexFunction.
+            return $"NOT REGEXP_LIKE({input}, {(regex.StartsWith('\'') && regex.EndsWith('\'') ? regex : $"'{regex.Replace("'", "''")}'")}, '{_regexParameters}')";
         }
 
         public override string GetTableSample(double tableSamplePercent, bool objectIsView, int? maxResults, bool objectIsExternalTable = false, bool isServerlessPoolType = false)
